A view model derived from the screen view has no way to refuse a pressed colour for the tool buttons: any different colour is stored and announced. Derived view models should be able to reject an unsuitable colour, leaving the property unchanged and listeners undisturbed. Default behaviour must stay the same.

The setter of ToolButtonsPressedColor makes its whole decision inline: it compares m_refToolButtonsPressedColor with value using !=, and when they differ it stores the value, calls NotifyPropertyChanged and raises ToolButtonsPressedColorChanged. The property is not virtual, so a subclass such as ScreenDefaultViewVM cannot step in. The best it can do is listen to the event and write the old colour back, but by then listeners have already seen the unwanted colour and get a second round of notifications for the correction.

I want the decision itself to be overridable, so I move the comparison into a protected virtual method that takes the old and the requested colour and returns whether the set may proceed. Making the property virtual would also open it up, but every override would then have to deal with the setter as a whole just to answer a yes or no question. I leave out a hook for reacting after the assignment, since the existing event already reports both colours.

Suppose grey is stored and orange is assigned. Today orange is stored and both notifications go out, and the default method gives exactly that, because it returns true when the colours differ by !=. Assigning grey over an equal grey does nothing today and does nothing afterwards. The difference shows only in a subclass whose override returns false for orange: grey stays in the field and neither notification is sent. An override that returns true for equal colours would let a repeated set notify, which is its author's choice.

The comment in RaiseToolButtonsPressedColorChanged ties the call to the != operator, which an override can make untrue, so it has to refer to the new check. A test should pin down the accepted, equal and refused cases, counting both notifications. It still has to be checked whether any constructor assigns this property, because an override would then run before the subclass has finished its own construction.

@@ -34,7 +34,7 @@
     */
     [IFWViewModelInterfaceProperty]
     [IFWComposer(DisplayedName = "Pressed color", IsBrowsable = true, Category = "Tools", SubCategory = "Tool buttons style")]
-    public IFWColor                                               ToolButtonsPressedColor { get { return m_refToolButtonsPressedColor; } set { IFWColor l_refOldValue = m_refToolButtonsPressedColor; if (m_refToolButtonsPressedColor != value) { m_refToolButtonsPressedColor = value; NotifyPropertyChanged("ToolButtonsPressedColor"); RaiseToolButtonsPressedColorChanged(l_refOldValue, m_refToolButtonsPressedColor); } } }
+    public IFWColor                                               ToolButtonsPressedColor { get { return m_refToolButtonsPressedColor; } set { IFWColor l_refOldValue = m_refToolButtonsPressedColor; if (ValidateToolButtonsPressedColorChange(l_refOldValue, value)) { m_refToolButtonsPressedColor = value; NotifyPropertyChanged("ToolButtonsPressedColor"); RaiseToolButtonsPressedColorChanged(l_refOldValue, m_refToolButtonsPressedColor); } } }
     /*!
       Event notifying that the ToolButtonsPressedColor has changed its value.
     */
@@ -71,11 +71,24 @@
     */
     protected void RaiseToolButtonsPressedColorChanged(IFWColor refOldValue, IFWColor refNewValue)
     {
-      // Called from ToolButtonsPressedColor's setter only when the value differs by IFWColor's !=
-      // operator, and after NotifyPropertyChanged. The args hand subscribers both values so they
+      // Called from ToolButtonsPressedColor's setter only when ValidateToolButtonsPressedColorChange
+      // returns true, and after NotifyPropertyChanged. The args hand subscribers both values so they
       // need not keep the previous one.
       if (ToolButtonsPressedColorChanged != null)
         ToolButtonsPressedColorChanged(this, new IFWPropertyChangedEventArgs<IFWColor>(refOldValue, refNewValue));
+    }
+
+    /*!
+      Function called by ToolButtonsPressedColor's setter before changing its value while setting it.
+      \param[in] refOldValue ToolButtonsPressedColor's value before set.
+      \param[in] refRequestedValue ToolButtonsPressedColor's value that generates the set.
+      \return True if the property ToolButtonsPressedColor can be set to the value \a refRequestedValue. If the result is false, the property value is left unchanged.
+    */
+    protected virtual bool ValidateToolButtonsPressedColorChange(IFWColor refOldValue, IFWColor refRequestedValue)
+    {
+      // By default only a colour that differs by IFWColor's != operator is accepted. An override
+      // returning false leaves the field unchanged and skips both notifications.
+      return refOldValue != refRequestedValue;
     }
 
 		#endregion
